The search for a free tile to drop an artifact on gives up too early. Tiles that were already examined use up the maxCount allowance again, so the search can report failure while a free tile lies well within the number of tiles the caller allowed. maxCount should limit distinct tiles examined. Searches that succeed today must keep returning the same tile.

TryGetArtifactSpawnPoint walks outward from spawnPoint with a queue, and currentCount is raised once per pass of the loop, before anything is known about the tile being taken out. A tile only enters checkedPoints after it has been expanded, so between being queued and being expanded it can be queued again by every neighbour that is expanded first. Those later copies are skipped by the Contains check, but by then they have already used up one unit of maxCount. The comment admits this, yet the effect is that maxCount means something vague: a number of dequeues, some of which look at nothing.

With maxCount 9 there is no loss, because the start tile and its eight neighbours are the first nine entries and are all different. With maxCount 13 the loss begins. Say the first neighbour expanded is the tile directly below the start. It queues seven tiles, since only the start is in checkedPoints, and four of those seven are neighbours of the start that have been examined by the time their copies come out. Sixteen passes therefore examine twelve distinct tiles. With maxCount 25 a caller would expect the 5x5 square, but those four copies alone leave at most 21 tiles examined, so a single free tile in the outer ring can be missed and the method returns false. After the change, 16 means sixteen tiles and 25 means the whole 5x5 square.

I want to record a tile at the moment it is queued, starting with spawnPoint itself. HashSet.Add returns false for a tile already present, so one call both tests and records, no tile enters the queue twice, and the skip inside the loop has nothing left to do. The smaller alternative is to move the currentCount increment below the duplicate check. That would also make the limit honest, but the queue would still fill with copies that exist only to be thrown away, and I would rather remove the cause.

The order of the search must not shift, because it decides which of several equally near tiles wins. It does not: a tile is examined today when its first copy comes out, and the first copy is exactly the one that remains. So any search that succeeds now returns the same tile, and the only visible difference is that some searches returning false now succeed. DisbandCommanderCommand uses this search to place artifacts, so it benefits directly. A failing search may examine more real tiles than before, but never more than maxCount. Neighbours are still queued without a bounds check, so maxCount remains what ends a hopeless search, and that comment stays true.

A test should pin down that maxCount 1 examines only spawnPoint, that maxCount 9 covers the 3x3 square and no more, and that maxCount 25 finds a lone free tile at each position of the outer ring of the 5x5 square. One more case with several free tiles at equal distance should confirm that the preference given by _artifactSpawnSearchOrder is unchanged.

@@ -209,10 +209,12 @@
         {
             Queue<Vector2Int> candidates = new Queue<Vector2Int>();
             candidates.Enqueue(spawnPoint);
-            HashSet<Vector2Int> checkedPoints = new HashSet<Vector2Int>();
-            // maxCount caps dequeues, including skipped duplicates. With maxCount 1 only
-            // spawnPoint is tested, and with maxCount 9 the start tile and its eight neighbours,
-            // the full 3x3 square, are examined.
+            // A tile is recorded when it is queued, not when it is examined, so that it enters the
+            // queue only once however many of its neighbours are expanded before it.
+            HashSet<Vector2Int> queuedPoints = new HashSet<Vector2Int> { spawnPoint };
+            // maxCount caps the number of distinct tiles examined. With maxCount 1 only spawnPoint
+            // is tested, with maxCount 9 the start tile and its eight neighbours, the full 3x3
+            // square, are examined, and with maxCount 25 the full 5x5 square.
             int currentCount = 0;
             while (candidates.Count > 0)
             {
@@ -223,13 +225,6 @@
                 }
 
                 Vector2Int point = candidates.Dequeue();
-                // A tile can be queued several times, since it is marked checked only after
-                // expansion. Later copies are skipped here but have already counted toward
-                // maxCount.
-                if (checkedPoints.Contains(point))
-                {
-                    continue;
-                }
 
                 ICommanderState commanderOnPoint = facade.Commanders.GetAtPoint(teamIdThatWantsToDrop, point);
 
@@ -249,19 +244,18 @@
                     }
                 }
                 
-                // Neighbours are enqueued even when this tile was rejected, and no bounds are
-                // checked here. The queue therefore keeps growing, and maxCount is what ends a
-                // search that finds nothing.
+                // Neighbours not queued before are enqueued even though this tile was rejected, and
+                // no bounds are checked here. The queue therefore keeps growing, and maxCount is
+                // what ends a search that finds nothing.
                 foreach (Vector2Int offset in _artifactSpawnSearchOrder)
                 {
                     Vector2Int candidatePoint = point + offset;
-                    if (!checkedPoints.Contains(candidatePoint))
+                    // Add returns false for a tile that has already been queued.
+                    if (queuedPoints.Add(candidatePoint))
                     {
                         candidates.Enqueue(candidatePoint);
                     }
                 }
-
-                checkedPoints.Add(point);
             }
 
             // On failure the out value is Vector2Int.zero, and only the false return marks it as
